The name helpers only give a node's qualified name. Two elements called item from different default namespaces therefore look identical, and the same element written with a prefix looks different. Callers need a way to read the local name and the namespace separately, and to test a node against both at once, so that markup is recognised by what it means. Existing helpers must keep their results.

NodeName136 casts its argument to XmlNode and returns Name, the qualified name as written, prefix included. Its comment already admits the consequence: elements in different default namespaces both report the bare local name and compare equal, and no helper here reads LocalName or NamespaceURI. So a caller who stays within these helpers has no way to tell such elements apart. The reverse problem comes from the same property: a prefix is only a local abbreviation for a namespace, yet it changes Name.

Two small documents show it. For an element written as item with a default namespace of urn:a, and another written as item with urn:b, NodeName136 returns item both times. For x:item with x bound to urn:a it returns x:item, although that element means the same as the first. With the new helpers, NodeLocalName gives item for all three, and NodeNamespaceUri gives urn:a, urn:b and urn:a. NodeHasName asked for item in urn:a answers true, false and true, which is the answer a caller wants.

I leave NodeName136 returning Name. Switching it to LocalName would change what callers receive for every prefixed node, and it would still not separate urn:a from urn:b. Splitting the prefix off the qualified name would be no better, because the prefix says nothing certain about the namespace. XmlNode already exposes both values, so two one-line readers in the existing style are enough. I add the combined check as well because the two values only identify a node together, and a caller who compares just the local name falls back into the same ambiguity. It has to read two properties, so the header needs a sentence saying that it departs from the usual single-property shape.

The edge cases follow from the platform. A node in no namespace reports an empty string, not null, so callers ask for that case with an empty string. I keep plain ordinal comparison and let a null namespace match nothing, rather than treating null as a wildcard that would quietly bring the ambiguity back. An unprefixed attribute does not take on the default namespace of its element, which is easy to get wrong, so the comment says so. Text nodes report #text as their local name and therefore do not match an element name. A wrong argument type fails on the cast and a null fails on the property read, just as in NodeName136.

A test should pin down the three elements above, an element without a namespace matched by an empty string and not by null, and an unprefixed attribute on an element with a default namespace. It should also check that matching is case-sensitive, so Item does not match item, and that NodeName136 still returns x:item for the prefixed element. The comment on NodeName136 has to change too, since its last sentence stops being true once these readers exist.

@@ -3,8 +3,10 @@
  * object or string, casts it back to the concrete XML type, then reads one property, indexes one
  * collection, or compares, upper-cases or joins strings. The shapes chain by return type: a node
  * yields a child list or an attribute collection, and indexing those yields a node or an
- * attribute. A node yields its name, and names feed the equality, ordering, upper-casing and
- * concatenation helpers. Many methods share an identical body and differ only in name, so any one
+ * attribute. A node yields its qualified name, or its local name and namespace URI separately, and
+ * these strings feed the equality, ordering, upper-casing and concatenation helpers. NodeHasName
+ * is the one exception to the single-property shape: it reads two properties and compares both.
+ * Many methods share an identical body and differ only in name, so any one
  * behaves like the others of its shape. No field or state is held, and the XML results read
  * straight through to the document objects passed in.
  */
@@ -252,9 +254,31 @@
             /// <summary>
             /// For elements in a default namespace the name carries no prefix. Two elements named
             /// alike but in different namespaces both report the bare local name and compare equal.
-            /// No helper in this class reads LocalName or NamespaceURI.
+            /// NodeLocalName and NodeNamespaceUri read the two parts that tell them apart, and
+            /// NodeHasName checks both in one call.
             /// </summary>
             internal static string NodeName136(object node) { return ((System.Xml.XmlNode)node).Name; }
+            /// <summary>
+            /// The name without its prefix, so x:item and item both report item. Nodes that have no
+            /// markup name report the same fixed names as Name does, such as #text.
+            /// </summary>
+            internal static string NodeLocalName(object node) { return ((System.Xml.XmlNode)node).LocalName; }
+            /// <summary>
+            /// The namespace the node belongs to, whichever prefix the document uses for it. A node
+            /// in no namespace gives an empty string, not null. An attribute without a prefix is in
+            /// no namespace, even when its element has a default namespace.
+            /// </summary>
+            internal static string NodeNamespaceUri(object node) { return ((System.Xml.XmlNode)node).NamespaceURI; }
+            /// <summary>
+            /// True only if local name and namespace both match, compared ordinally and
+            /// case-sensitively. The prefix plays no part. Pass an empty string to ask for a node in
+            /// no namespace; null is not a wildcard and matches nothing.
+            /// </summary>
+            internal static bool NodeHasName(object node, string localName, string namespaceUri)
+            {
+                XmlNode candidate = (System.Xml.XmlNode)node;
+                return candidate.LocalName == localName && candidate.NamespaceURI == namespaceUri;
+            }
             internal static int CompareStrings85(string left, string right, bool ignoreCase) { return string.Compare(left, right, ignoreCase); }
             internal static XmlNode NodeListItem319(object list, int index) { return ((System.Xml.XmlNodeList)list)[index]; }
             internal static XmlNodeList ChildNodesOf189(object node) { return ((System.Xml.XmlNode)node).ChildNodes; }
